When someone opens several files before logging in, only the last one survives: each newly opened file replaces the one already waiting, and the earlier ones never open, with nothing to say so. Every file opened while logged out should be handed on after login, in the order opened, and a file opened twice should arrive once. `PendingFiles` should list what is waiting, and the login prompt should say how many files there are when there is more than one. If the session ends midway, the remaining files should wait for the next login; a deliberate logout should drop them.

The loss happens in `EnsureLoggedIn`. When the user is not logged in and a `pendingFile` is passed, the method assigns it straight to `PendingFile`, a single nullable string. The comment beside it covers only the null case, where an earlier file is left in place. A non-null second path overwrites the first, and no trace of the first remains. `Refresh` then sees one value, clears it and raises `PendingFileReady` once.

Take a user who is logged out and opens `a.png`, then `b.png`. Today `PendingFile` is `a.png` after the first call and `b.png` after the second, and after login the event fires once with `b.png`. The prompt reads "Log in to view this file." both times, so nothing tells the user that `a.png` has been forgotten. With the new behaviour the waiting list is `a.png`, `b.png`, the second prompt reads "Log in to view these 2 files.", and after login the event fires with `a.png` and then with `b.png`.

I want this class to own the list, because it already owns the waiting file and decides when to release it. Asking each caller of `EnsureLoggedIn` to remember its own rejected files would spread that knowledge around, and every caller would have to work out when login is complete. So a private `List<string>` replaces the backing value, and the rest of the class works from it.

`PendingFile` has to stay, since other code may read it. Today it holds the path most recently passed in, so I keep that meaning: it returns the last element, or null when the list is empty. For one waiting file that is exactly the present value. The new `PendingFiles` returns the whole list in delivery order as an array copy, so a window that holds on to it is not surprised by the list shrinking during delivery, and nobody can alter the queue through it.

I also considered changing `PendingFileReady` to carry a collection. That would break every subscriber's signature for little gain. Raising the existing event once per file keeps `Action<string>` intact, and a subscriber that handles one path keeps working. What changes is that it can now be called several times in a row. Whether the code that opens a file copes with that, rather than replacing one view with the next, still has to be checked; its summary needs rewording either way, because "fires once" stops being true.

Opening the same file repeatedly while the login window is up is an obvious thing for an impatient user to do, and a plain append would open it twice later. I remove the path before adding it, so a repeat moves to the end instead of being stored again. For `a.png`, `b.png`, `a.png` the list becomes `b.png`, `a.png`. I prefer that to ignoring the repeat, because `PendingFile` must still report the path passed last, as it does now, and the last file delivered is then also the one the user asked for last. The comparison is the exact string one; guessing at case rules could merge two different files on some systems, while missing a match only opens a file twice.

Delivery moves into its own method, called by `Refresh` after `Changed`, so listeners still see the logged-in state before any file arrives. The existing code clears the value before raising, so that a handler re-entering `Refresh` cannot receive the same file again. I keep that property per file: the first entry comes off the list before the event is raised. If a handler causes a nested login and a nested delivery, the inner loop takes the remaining files in order and the outer one finds the list empty.

The loop also asks `IsLoggedIn` before each file. With a single file the present code relies on the local `loggedIn`, taken before `Changed` was raised. With several files that is too stale: handling the first one may well involve a server request that is rejected, and pushing the rest into a logged-out app would just waste them. Stopping leaves them on the list. This applies to a single file as well: if a `Changed` handler ends the session, the file now waits instead of being handed on while logged out.

The two ways of ending a session deserve different treatment. `HandleAuthRejected` is something that happens to the user, so the files they asked for should survive and open once they are back in. `Logout` is deliberate, and the next person to log in may be using another account, so leftovers should not appear then. I clear the list there before the key is deleted, so it is already empty by the time anything reacts. `Logout` returns false early when nobody is logged in, so files opened while logged out are not affected by it.

There is one limit I leave alone. `Refresh` only acts when the login state has flipped since it last ran, so keeping files after a rejected request depends on the settings store raising `ConnectionChanged` when the connected name is cleared. It probably does whenever the name was set. That dependency applies to a single waiting file today as well, and changing how flips are detected would be a separate matter.

If a handler throws, the exception leaves `Refresh` just as it does now. The failing file has already been taken off the list, so it is not retried; the files behind it stay and go out at the next login. I do not want to swallow the exception to press on, because this class has no way to report it.

For the prompt, the public `MessageFor` keeps its texts, as it is static and knows nothing about the queue. A small private method picks the plural wording only when the reason is `OpenFile` and more than one file waits; every other case falls through to `MessageFor`. This means the file has to be queued before `Message` is set, the reverse of the present order. Both still happen before `LoginRequired` is raised, so a listener sees them together.

Tests should pin down that two files arrive in order, that a repeated path arrives once and last, and that one file behaves as before with the singular text. They should also cover a handler that triggers `HandleAuthRejected` on the first of two files, with the second delivered after the next login, and the same setup with `Logout`, where the second never arrives. A last check is that a null `pendingFile` leaves the list untouched.

@@ -12,6 +12,8 @@
     private readonly ISettingsStore _settings;
     private readonly ICredentialStore _credentials;
     private readonly TrackingState _tracking;
+    // Files opened while logged out, in the order they are handed on; the latest is always last.
+    private readonly List<string> _pendingFiles = new();
     private bool _wasLoggedIn;
 
     public AuthSession(ISettingsStore settings, ICredentialStore credentials, TrackingState tracking)
@@ -30,8 +32,17 @@
     /// <summary>The message the login window shows (e.g. "your session has expired").</summary>
     public string? Message { get; private set; }
 
-    /// <summary>Path of a file opened before login, handed on once signed in.</summary>
-    public string? PendingFile { get; private set; }
+    /// <summary>
+    /// Path of the file most recently opened before login, or null when none is waiting.
+    /// <see cref="PendingFiles"/> holds every waiting file.
+    /// </summary>
+    public string? PendingFile => _pendingFiles.Count > 0 ? _pendingFiles[^1] : null;
+
+    /// <summary>
+    /// Paths of all files opened before login, in the order they are handed on once signed in.
+    /// This is a snapshot: it does not change when files are added or handed on later.
+    /// </summary>
+    public IReadOnlyList<string> PendingFiles => _pendingFiles.ToArray();
 
     /// <summary>Fires when login state flips logged-out ⇄ logged-in.</summary>
     public event Action? Changed;
@@ -39,7 +50,10 @@
     /// <summary>Fires when a gated action needs the user to log in.</summary>
     public event Action? LoginRequired;
 
-    /// <summary>Fires once after login completes, with the file that was pending (if any).</summary>
+    /// <summary>
+    /// Fires after login completes, once for each file that was pending, in the order of
+    /// <see cref="PendingFiles"/>. Does not fire when nothing was pending.
+    /// </summary>
     public event Action<string>? PendingFileReady;
 
     public static string MessageFor(AuthReason reason) => reason switch
@@ -62,42 +76,73 @@
             Message = null;
 
         // Changed is raised before PendingFileReady so listeners see the logged-in state before
-        // the file is handed on.
+        // any file is handed on.
         Changed?.Invoke();
 
-        if (loggedIn && PendingFile is { } pending)
+        if (loggedIn)
+            DeliverPendingFiles();
+    }
+
+    /// <summary>
+    /// Hands on the waiting files one by one. Stops when the login ends part-way; files not yet
+    /// handed on then wait for the next login, unless <see cref="Logout"/> dropped them.
+    /// </summary>
+    private void DeliverPendingFiles()
+    {
+        // IsLoggedIn is read again for every file, because handling one file can end the session.
+        while (_pendingFiles.Count > 0 && IsLoggedIn)
         {
-            // Cleared before raising so a handler re-entering Refresh cannot deliver the same file
-            // twice.
-            PendingFile = null;
-            PendingFileReady?.Invoke(pending);
+            // Taken off the list before raising so a handler re-entering Refresh cannot deliver the
+            // same file twice.
+            var next = _pendingFiles[0];
+            _pendingFiles.RemoveAt(0);
+            PendingFileReady?.Invoke(next);
         }
     }
 
     /// <summary>
     /// Gate guard for an action that needs login. Returns true if already logged in; otherwise
-    /// raises <see cref="LoginRequired"/> and returns false.
+    /// raises <see cref="LoginRequired"/> and returns false. A <paramref name="pendingFile"/> joins
+    /// the files already waiting for login.
     /// </summary>
     public bool EnsureLoggedIn(AuthReason reason, string? pendingFile = null)
     {
         if (IsLoggedIn) return true;
-        Message = MessageFor(reason);
-        // A null pendingFile leaves any earlier pending file in place.
+        // Added before the message is chosen, because the message depends on how many files wait.
+        // A null pendingFile leaves any earlier pending files in place.
         if (pendingFile is not null)
-            PendingFile = pendingFile;
+            AddPendingFile(pendingFile);
+        Message = PromptFor(reason);
         LoginRequired?.Invoke();
         return false;
     }
+
+    private void AddPendingFile(string path)
+    {
+        // A file opened again moves to the end, so it is handed on once and PendingFile still
+        // names the latest one.
+        _pendingFiles.Remove(path);
+        _pendingFiles.Add(path);
+    }
+
+    /// <summary>The login message for a reason, in the plural when several files are waiting.</summary>
+    private string PromptFor(AuthReason reason) =>
+        reason == AuthReason.OpenFile && _pendingFiles.Count > 1
+            ? $"Log in to view these {_pendingFiles.Count} files."
+            : MessageFor(reason);
 
     /// <summary>True when logging out is allowed — never while a recording is running.</summary>
     public bool CanLogOut => !_tracking.IsTracking;
 
     /// <summary>
-    /// Deliberately signs the user out: clears the API key + connected name. Blocked while recording.
+    /// Deliberately signs the user out: clears the API key + connected name, and drops any files
+    /// still waiting to be handed on. Blocked while recording.
     /// </summary>
     public bool Logout()
     {
         if (!IsLoggedIn || !CanLogOut) return false;
+        // The next login may be for another account, which should not receive leftover files.
+        _pendingFiles.Clear();
         Message = null;
         _credentials.DeleteApiKey();
         // Both key and account name are cleared; IsLoggedIn turns false as soon as the key is
@@ -108,7 +153,8 @@
 
     /// <summary>
     /// Called when the server rejects an authenticated request (401): drop the stored key and account name,
-    /// so the app returns to the logged-out state rather than silently failing.
+    /// so the app returns to the logged-out state rather than silently failing. Files still waiting
+    /// to be handed on are kept for the next login.
     /// </summary>
     public void HandleAuthRejected()
     {
